The toolbar's touch mode is dictated entirely by the bridge: whatever the bridge reports is what the bar shows. A host that wants one bar kept in touch layout, or kept out of it, has no lasting way to say so, and cannot learn when the bar's mode really changes. Let a host fix the mode either way or return to following the bridge, at any time, including before a bridge exists, and read the current mode and be told of changes. Following stays the default. Disposing a bar that never got a bridge should not fail, and initializing again must leave only the latest bridge followed.

The bar has exactly one source for its touch mode today. OnTouchModeChanged assigns this.DtmBridge.DtmInfo.TouchModeEnabled straight to this.Bar.TouchModeEnabled, and Initialize(IDtmBridge) calls that handler once before subscribing it to TouchModeChanged. Nothing between the bridge's value and the bar lets a host have a say. Even if a host reaches the bar and sets the mode by hand, the next notification from the bridge overwrites it.

That matters because touch mode is a layout decision, and a host may have a reason to decide it per bar: a cramped dialog where the larger buttons do not fit, or a panel that is always operated by finger. The bridge value is one answer for everything connected to it, so it cannot express either case. I want the bar itself to hold the host's choice and to combine it with the bridge's value in one spot.

The choice has three states: follow the bridge, always on, always off. A nullable Boolean could carry that, but a null meaning "follow" has to be explained at each use. A small enum, DtmToolBarTouchBehaviour, reads plainly at the call site and sits well beside GuiBarBehaviour, which the constructor already passes to the base class. FollowBridge is the first member and the initial value, so a bar nobody configures behaves as it does now.

I considered having the host unsubscribe the bar from the bridge instead, through some pair of attach and detach calls. That leaves the host responsible for setting the mode itself and for catching up when it attaches again. A stored behaviour avoids both: switching back to FollowBridge reads the bridge's current value at that moment, so a change that happened while the mode was fixed is picked up without any extra bookkeeping.

The existing layout work is worth keeping as it is. The method suspends layout, begins an update on BarManager, sets the mode, and relies on nested finally blocks for EndUpdate and ResumeLayout. I turn it into SetBarTouchMode, which takes the value to apply instead of reading it from the bridge. A separate UpdateTouchMode works out the wanted value, passes it on and handles notification, and the bridge handler becomes a thin entry point to it.

When the behaviour is fixed, the handler returns without doing anything. The result could not differ, so suspending layout and running a bar manager update would be wasted work. For a bar that follows the bridge, each notification still writes the value to the bar, even when it equals the last one, which matches what the handler does now.

Take a bridge whose TouchModeEnabled is true. Under the present lines Initialize sets the bar's TouchModeEnabled to true, and there is no setting that could have prevented it. With the behaviour at AlwaysOff before the same call, GetWantedTouchMode returns false, the bar receives false, and IsTouchModeActive stays false with no event raised. If the bridge then reports false and later true again, today's bar follows each step, while the fixed bar is left alone. Setting FollowBridge afterwards reads true, applies it, and raises TouchModeActiveChanged once.

A host will often want to set the behaviour right after construction. The factory creates the bar with a plain new DtmToolBar(), so at that point there is no bridge to ask, and I cannot be sure the inner bar is ready to be changed. The setter therefore only stores the value until a bridge is being followed, and Initialize applies it. The same condition covers a host that sets the property after disposal: the value is kept and the bar is not touched.

To know whether a bridge is being followed I keep a reference to it in _FollowedBridge. That also settles Dispose. Today it evaluates this.DtmBridge.DtmInfo unconditionally, and for a bar that was constructed but never initialized the logic probably has no bridge to hand out, so disposal most likely ends in a NullReferenceException before the logic or the base class gets its turn. StopFollowingBridge returns early when nothing is followed, and otherwise removes the handler from the very bridge it was added to.

The same reference makes repeated initialization sound. At present each call to Initialize adds the handler again without removing an earlier one, and Dispose removes it a single time from whichever bridge is current. Whether the logic accepts a second bridge at all still has to be checked, but if it does, StartFollowingBridge first lets go of the previous one, so no stale bridge can drive the bar. I keep the present order of applying the current mode first and subscribing second.

Hosts also need to see the outcome, since the requested behaviour alone does not reveal it when following. IsTouchModeActive reports the mode last applied to the bar and TouchModeActiveChanged fires when that value differs from the one before. I track it in a field instead of reading the bar back, because the code only ever writes that property. The field starts as false, so initializing against a bridge already in touch mode raises the event, which suits a subscriber that reserves space for the taller bar.

The event is raised after SetBarTouchMode has returned, so layout is resumed and the update has ended by the time a subscriber runs. The field is also updated before the event, so a subscriber that reads IsTouchModeActive gets the new value, and one that sets the behaviour again from inside its handler gets a consistent second pass. If applying the mode throws, the field keeps its old value and nobody is told about a change that did not happen.

Compatibility looks straightforward. The constructor and both the name and parameter of Initialize stay put, and the class still implements IDtmToolBar, which is what an existing test asserts for the control named DtmToolBar. I leave the interface itself alone, because other implementations may exist and would break. The cost is that a host holding only the interface has to use the concrete type to reach the setting. The comments on the class, on Initialize and in Dispose describe the old unconditional following and need to be brought into line.

Tests should pin the default first: with a fake bridge, the bar's reported mode follows true and false. Then each fixed behaviour should hold through bridge changes, a value set before Initialize should take effect there, and returning to FollowBridge should adopt the bridge's current value. The event should fire once per real change and not for a repeated value. Finally, disposing a fresh bar should not throw, and after disposal a bridge change should no longer reach it.

@@ -2,8 +2,8 @@
  * A toolbar that hands bridge access, initialization, messaging and configuration loading to a
  * DtmToolBarLogic created in the constructor. IGuiControl members are implemented explicitly over
  * the base control's name, enabled and visible state and its events. Once Initialize(IDtmBridge)
- * has run, the bar's touch mode follows the bridge's DtmInfo. Dispose unsubscribes from it and
- * disposes the logic object.
+ * has run, the bar's touch mode follows the bridge's DtmInfo, unless TouchBehaviour fixes it to on
+ * or off. Dispose stops following the bridge, if there is one, and disposes the logic object.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls {
 	using System;
@@ -28,8 +28,27 @@
 	using ZenbeFen.GenericUI.Logic.Components;
 	using ZenbeFen.GenericUI.Commands;
 	
+	/// <summary>
+	/// Tells a DtmToolBar where its touch mode comes from.
+	/// </summary>
+	public enum DtmToolBarTouchBehaviour {
+		/// <summary>The bar takes over the bridge's touch mode and follows its changes.</summary>
+		FollowBridge,
+		/// <summary>The bar is in touch mode whatever the bridge reports.</summary>
+		AlwaysOn,
+		/// <summary>The bar is not in touch mode whatever the bridge reports.</summary>
+		AlwaysOff
+	}
+
 	public class DtmToolBar : GuiBarControl, IDtmToolBar {
 		#region Fields
+
+		private DtmToolBarTouchBehaviour _TouchBehaviour = DtmToolBarTouchBehaviour.FollowBridge;
+		private Boolean _IsTouchModeActive;
+
+		// The bridge whose touch mode is followed. Null before Initialize(IDtmBridge) and after
+		// Dispose.
+		private IDtmBridge _FollowedBridge;
 		
 		private readonly DtmToolBarLogic _ControlLogic;
 		#endregion
@@ -43,9 +62,9 @@
 
 		protected override void Dispose(Boolean disposing) {
 			if (disposing) {
-				// Removes the touch-mode handler added in Initialize before the logic that
-				// supplies DtmBridge is disposed.
-				this.DtmBridge.DtmInfo.TouchModeChanged -= this.OnTouchModeChanged;
+				// Removes the touch-mode handler before the logic that supplies DtmBridge is
+				// disposed. A bar that was never given a bridge has nothing to remove.
+				this.StopFollowingBridge();
 				
 				if (_ControlLogic != null) {
 					_ControlLogic.Dispose();
@@ -66,15 +85,14 @@
 		}
 
 		/// <summary>
-		/// The logic must be initialized first, because the handler reads DtmBridge through it. The
-		/// handler is then called once so the bar matches the current touch state before later
-		/// changes are followed.
+		/// The logic must be initialized first, because DtmBridge is read through it. The bar then
+		/// takes on the touch mode that TouchBehaviour asks for before later changes of the bridge
+		/// are followed.
 		/// </summary>
 		public void Initialize(IDtmBridge  dtmBridge) {
 			this.ControlLogic.Initialize(dtmBridge);
 			
-			this.OnTouchModeChanged(null, null);
-			this.DtmBridge.DtmInfo.TouchModeChanged += this.OnTouchModeChanged;
+			this.StartFollowingBridge();
 		}
 
 		public Boolean IsInitialized {
@@ -119,6 +137,45 @@
 			this.ControlLogic.AddItemsFromConfiguration(section);
 		}
         
+		#region Touch Mode
+
+		/// <summary>
+		/// Decides whether the bar follows the bridge's touch mode or keeps a fixed one. While there
+		/// is no bridge the value is only stored; Initialize(IDtmBridge) applies it.
+		/// </summary>
+		public DtmToolBarTouchBehaviour TouchBehaviour {
+			get {
+				return _TouchBehaviour;
+			}
+			set {
+				if (_TouchBehaviour == value) {
+					return;
+				}
+
+				_TouchBehaviour = value;
+
+				if (_FollowedBridge != null) {
+					this.UpdateTouchMode();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The touch mode last applied to the bar. False until Initialize(IDtmBridge) has run.
+		/// </summary>
+		public Boolean IsTouchModeActive {
+			get {
+				return _IsTouchModeActive;
+			}
+		}
+
+		/// <summary>
+		/// Raised after IsTouchModeActive has changed and the bar has been updated.
+		/// </summary>
+		public event EventHandler TouchModeActiveChanged;
+
+		#endregion
+
 		#region IGuiControl Members
 
 		/// <summary>
@@ -180,6 +237,17 @@
 		
 		#endregion
 
+		#region Protected Methods
+
+		protected virtual void OnTouchModeActiveChanged(EventArgs e) {
+			EventHandler handler = this.TouchModeActiveChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region Protected Properties
 		
 		protected DtmToolBarLogic ControlLogic {
@@ -191,18 +259,61 @@
 		#endregion
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Lets go of a bridge followed earlier, so that only the current one can drive the bar.
+		/// </summary>
+		private void StartFollowingBridge() {
+			this.StopFollowingBridge();
+
+			_FollowedBridge = this.DtmBridge;
+			this.UpdateTouchMode();
+			_FollowedBridge.DtmInfo.TouchModeChanged += this.OnTouchModeChanged;
+		}
+
+		private void StopFollowingBridge() {
+			if (_FollowedBridge != null) {
+				_FollowedBridge.DtmInfo.TouchModeChanged -= this.OnTouchModeChanged;
+				_FollowedBridge = null;
+			}
+		}
+
+		private void OnTouchModeChanged(Object sender, EventArgs e) {
+			// A fixed touch mode does not depend on the bridge.
+			if (_TouchBehaviour == DtmToolBarTouchBehaviour.FollowBridge) {
+				this.UpdateTouchMode();
+			}
+		}
+
+		private Boolean GetWantedTouchMode() {
+			if (_TouchBehaviour == DtmToolBarTouchBehaviour.FollowBridge) {
+				return _FollowedBridge.DtmInfo.TouchModeEnabled;
+			}
+
+			return _TouchBehaviour == DtmToolBarTouchBehaviour.AlwaysOn;
+		}
+
+		private void UpdateTouchMode() {
+			Boolean touchModeEnabled = this.GetWantedTouchMode();
+			this.SetBarTouchMode(touchModeEnabled);
+
+			if (_IsTouchModeActive != touchModeEnabled) {
+				_IsTouchModeActive = touchModeEnabled;
+				this.OnTouchModeActiveChanged(EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// BeginUpdate batches the bar manager changes. The nested finally blocks make sure
 		/// EndUpdate and ResumeLayout run even if setting TouchModeEnabled throws.
 		/// </summary>
-		private void OnTouchModeChanged(Object sender, EventArgs e) {
+		private void SetBarTouchMode(Boolean touchModeEnabled) {
 			try {
 				this.SuspendLayout();
 				
 				try {
 					this.BarManager.BeginUpdate();
-					this.Bar.TouchModeEnabled = this.DtmBridge.DtmInfo.TouchModeEnabled;
+					this.Bar.TouchModeEnabled = touchModeEnabled;
 				}
 				finally {
 					this.BarManager.EndUpdate();
